The hand screen can start more than one scene load for a single exit. Escape is read with a held-key check, so keeping it down calls the load for scene 9 on every frame until the scene changes. A button press and Escape in the same moment, or a double tap on a button, also each start their own load. Leaving should happen once per visit: Escape should act only on the press itself, and once any exit has begun, later exit requests are ignored. Opening the store page does not leave the scene and should keep working as it does now.

There are four ways out of this screen and none of them knows about the others. N() and Update both call Application.LoadLevel(9), and Btn calls Application.LoadLevel("1.Selection") for Select 1 and Application.LoadLevel(Application.loadedLevel) for Select 3. Each call goes straight to the engine, and nothing records that a load has already been asked for.

The worst case is Update. It tests Input.GetKey(KeyCode.Escape), which stays true for every frame the key is held. On Android the back button arrives as Escape, and a normal press lasts several frames, so one press can make several LoadLevel(9) calls before the scene swaps out. A key held down when the scene opens, for instance one carried over from the screen that loaded this one, sends the player straight on to scene 9 in the first frame.

Here is one example. Escape is held for three frames. Now GetKey is true on each of them and LoadLevel(9) runs three times. After the change, GetKeyDown is true only on the first frame, the exit is recorded there, and only one load is requested. A second example: the player taps the Select 1 button and presses back at nearly the same moment. Now both "1.Selection" and scene 9 are requested, and which one the player ends up in probably depends on the order of the calls. After the change the first request wins and the second is dropped.

My fix sends every scene change through one small gate. A private leaving flag says whether an exit has begun. BeginLeave returns false if it is already set, and otherwise sets it and returns true. Two overloads of Leave, one taking a level index and one taking a scene name, call LoadLevel only when BeginLeave allows it. There are two overloads because the file already loads by both index and name, and I don't want to touch how any destination is reached. The rule about ignoring later requests therefore lives in one place.

I also give the two fixed destinations names, MenuLevel for 9 and SelectionLevel for "1.Selection". N() and the Escape branch both meant the same scene 9, and a shared constant keeps them from drifting apart. The values stay exactly as they are, so the loads go to the same scenes with the same arguments as before.

I could have left GetKey in place and relied on the flag alone, since that already stops repeat loads. But it would still fire in the very first frame when Escape is held on arrival, and that is the bounce the task wants gone. GetKeyDown is the usual check for a back button, so I switch to it. The Escape branch also tests !leaving before reading input. That isn't strictly needed because Leave checks the flag itself, but it makes the intent plain where the input is read.

Select 2 opens the store page with Application.OpenURL and stays outside the gate. It doesn't leave the scene, and the task says it should keep working. So it neither sets nor checks leaving, and after a cancelled or returned store visit the other buttons still work.

Reloading with Select 3 is safe too. The flag is an instance field of this MonoBehaviour. The reload destroys this object and the new scene creates a fresh one whose leaving starts false, so the player can leave the reloaded screen normally. The same holds for every other destination: the flag only has to last until this scene is torn down.

The header comment describes the button handlers and says Escape loads scene 9. That stays true, but it doesn't mention that only the first exit counts or that Escape now reacts to the press, not the held key. I extend it so it matches the new behaviour. Start keeps its job unchanged: picking ColorVal, setting checkhand, the Flav sprite and the banner are all untouched. EatScript1 only reads handsprefab through FindObjectOfType, and the tests set Layers and handsprefab, so none of those fields change.

Nothing public is renamed. N and Btn keep their signatures, which matters because they are probably wired up by name from button events or SendMessage in the scenes. The new members are private, as the existing methods are, so no caller sees them.

A test should pin down that after one Leave the flag is set and a second request from any route is ignored, and that Btn(2) still works after an exit has begun. LoadLevel itself is awkward to assert in a test, so the test probably has to observe the flag through the component, or through a loaded scene in play-mode tests. It should also cover that Escape reacts to the press and not to a held key.

@@ -1,8 +1,9 @@
 /*
  * Picks GameManager.ColorVal from whichever slime flag is set, marks checkhand, shows the matching
  * Layers sprite on the Flav object and sets the top banner from ShowAds1. Button handlers load the
- * selection scene, open the app's store page or reload the current scene, and Escape loads scene
- * 9.
+ * selection scene, open the app's store page or reload the current scene, and pressing Escape
+ * loads scene 9. Only the first scene change is carried out: once the screen is leaving, further
+ * button, Escape or N requests are ignored. Opening the store page does not count as leaving.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public Sprite[] Layers;
     public GameObject[] handsprefab;
     public GameObject ToiletThings;
+
+    // Scene loaded by Escape and N.
+    const int MenuLevel = 9;
+    // Scene loaded by the selection button.
+    const string SelectionLevel = "1.Selection";
+    // Set once a scene change has been requested from this screen.
+    bool leaving;
 
     void Start()
     {
@@ -70,13 +78,41 @@
 
     void N()
     {
-        Application.LoadLevel(9);
+        Leave(MenuLevel);
+    }
+
+    // Marks the screen as leaving. Returns false when a scene change was already requested,
+    // so that only the first exit is carried out.
+    bool BeginLeave()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
+    void Leave(int level)
+    {
+        if (BeginLeave())
+        {
+            Application.LoadLevel(level);
+        }
+    }
+
+    void Leave(string level)
+    {
+        if (BeginLeave())
+        {
+            Application.LoadLevel(level);
+        }
     }
     void Btn(int Select)
     {
         if (Select == 1)
         {
-            Application.LoadLevel("1.Selection");
+            Leave(SelectionLevel);
         }
         if (Select == 2)
         {
@@ -84,16 +120,17 @@
         }
         if (Select == 3)
         {
-            Application.LoadLevel(Application.loadedLevel);
+            Leave(Application.loadedLevel);
 
         }
 
     }
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // React to the press only, so a held key does not request the menu every frame.
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel(9);
+            Leave(MenuLevel);
         }
 
     }
